An annotation tied to a single x/y value can only be repositioned by overriding both coordinates at once. If Annotations_CoordinateX gives a number and Annotations_CoordinateY does not, the x override is silently dropped. There is also no way to nudge an annotation relative to its bound value.

Let each axis be overridden on its own. Also accept Annotations_CoordinateOffsetX and Annotations_CoordinateOffsetY, distances in axis values added to the bound or overridden coordinate. An offset that is not a finite number counts as none. Visibility and every other reader of the coordinate should follow the final position.

The position of these annotations comes from _coordinateValue. It clones the bound value, asks _innerProperty for Annotations_CoordinateX and Annotations_CoordinateY, converts both answers with _toNumberOrNull, and writes them to the clone only when both conversions give a number. The comment there says so plainly: an x of 5 beside a y of null leaves the clone as it was. So the two axes are coupled, although nothing about the properties themselves suggests that one depends on the other.

That coupling is the first thing I want gone. Take a bound value of x 2 and y 30, with the x override set to 5 and a y override that does not convert. The present condition sees one null and skips both assignments, so the result is 2 and 30. The x override was perfectly usable and disappears without any sign. With each axis decided separately the result is 5 and 30, which is what anyone setting that property would expect.

The second gap is that both properties are absolute. To lift a label slightly above the value it marks, someone has to know that value, add the distance and supply the sum, and then repeat the sum whenever the data changes. A distance expressed in axis values removes that work. It belongs here, because this is where the bound coordinate and its overrides meet, and the annotation classes for ellipses, images, paths and rectangles all derive from this base and so get it together.

The offsets need names that users can set, so I follow the existing pair: Annotations_CoordinateOffsetX and Annotations_CoordinateOffsetY. They are read through _innerProperty exactly as the overrides are. I infer from the present calls that its second argument is the fallback when nothing is set, so I pass zero for an offset and the bound coordinate for an override. Whether the code that supplies inner properties accepts any name or keeps a list of known ones still has to be checked; if there is a list, the two names have to go on it.

The order of the two steps matters. The override chooses the base and the offset then shifts it, so they combine instead of competing. With the same bound value of 2 and 30, an x override of 5 and a y offset of 4, the new lines give 5 and 34. Adding an x offset of -1 gives 4 and 34. Letting an override cancel the offset would be the other option, but then an offset would stop working as soon as someone set an absolute value, which is the same kind of silent loss I am trying to remove.

I considered simply splitting the joint condition into two separate ones inside _coordinateValue. That is enough for independence, but with offsets added it means writing the same convert, check and add sequence twice, once for x and once for y. A small private method that takes the two property names and the bound number keeps one rule for both axes, and the body of _coordinateValue shrinks to two assignments. The four names become constants beside the stored field, so the absolute and relative pairs can be read next to each other.

Another tempting place is _bindCoordinateValue, where the value could be shifted once as it is stored. I do not want that. The inner properties may well change after binding, for instance through a conditional formatting rule, and a shift written into the stored value would stay there. Worse, working from an already shifted value would add the distance again. Storing the value as given and placing a clone on each read avoids both, provided _clone really copies, which the present code already relies on when it writes overrides to it.

Bad input deserves a decision. An override that does not convert already leaves the bound coordinate in place when the other axis fails too, and now it does so for its own axis only. An offset that does not convert counts as zero. I also treat NaN and the infinities as zero for offsets, because adding any of them would destroy a valid coordinate, and a broken distance should not cost the annotation its position. For overrides I leave the converted number as it is, since the current code applies no such filter and nobody needs that altered here.

Visibility follows without new logic. _isVisible takes its value from _coordinateValue and hides the item when x or y is outside its axis range. An annotation bound inside the range but shifted past the end therefore becomes hidden, and one bound just outside can be brought back in. I think that is right, because the test should concern where the item is placed and not where it started. It can surprise someone reading the method, though, so the comment there should say it.

The "null" bind state of queryInterface also returns _coordinateValue, so whoever asks for the coordinate in that state receives the shifted one. The same goes for _xs and _ys, which read through it as well. If automatic axis scaling uses those lists, which is probable, a shifted annotation can widen the axis just as an overridden one can today. Keeping a single source means the drawn position, the reported values and the range test cannot disagree.

Existing charts keep their positions in the ordinary cases. With neither override nor offset set, the fallback comes back, converts to itself, and zero is added. With both overrides valid, both are applied as before. The one difference for existing settings is the mixed case, where one override converts and the other does not: the usable one now takes effect. That is the intended outcome, but it can move an annotation in a chart that has carried a half-valid pair, so it is worth stating openly.

The comments need care, because several describe the old rule. The header speaks only of overrides, the note about both overrides having to convert becomes false, and the remarks in _isVisible and queryInterface say nothing of shifting. I bring those in line, and add a short remark where the value is stored, since the reason for keeping it untouched is easy to miss once offsets exist.

Tests should start from a bound value of 2 and 30 and pin the mixed case in both directions: only x convertible gives the new x with 30, and only y convertible gives 2 with the new y. Then an offset alone, an offset on top of an override, and a NaN offset that leaves the position unchanged. Reading the coordinate twice with an offset set must give the same answer, which guards against accumulation. Finally, an offset that carries the value beyond an axis end should make _isVisible return false.

@@ -2,9 +2,11 @@
  * The base for annotation overlay items placed at a single x/y coordinate value.
  * _bindCoordinateValue stores the value and binds to a plot coordinate attachment agent, while
  * _bindPointView binds to a point view's agents and records that view as the parent.
- * _coordinateValue returns a clone whose x and y may be overridden through inner properties. _xs,
- * _ys, _isVisible and the "null" bind state of queryInterface all read through _coordinateValue,
- * so those overrides reach each of them.
+ * _coordinateValue returns a clone placed through inner properties. Each axis is handled on its
+ * own: Annotations_CoordinateX and Annotations_CoordinateY replace the bound coordinate, and
+ * Annotations_CoordinateOffsetX and Annotations_CoordinateOffsetY then shift it. _xs, _ys,
+ * _isVisible and the "null" bind state of queryInterface all read through _coordinateValue, so
+ * overrides and offsets reach each of them.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -17,6 +19,12 @@
         /// and _ys return null.
         /// </summary>
         private ICoordinateValue __coordinateValue;
+        // Inner properties that replace the bound coordinate with an absolute axis value.
+        private const string __coordinateXProperty = "Annotations_CoordinateX";
+        private const string __coordinateYProperty = "Annotations_CoordinateY";
+        // Inner properties that shift the bound or replaced coordinate by a distance in axis values.
+        private const string __coordinateOffsetXProperty = "Annotations_CoordinateOffsetX";
+        private const string __coordinateOffsetYProperty = "Annotations_CoordinateOffsetY";
         public _XyCoordinateValueCartesianAnnotationOverlayItemView(IAnnotationCartesianOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView) :
             base(overlayView, overlayGroupView)
         {
@@ -25,19 +33,14 @@
         {
             if (__coordinateValue != null)
             {
-                // The overrides below are written to the clone, not to the bound value.
+                // Overrides and offsets are written to the clone, not to the bound value.
                 var value = __coordinateValue._clone();
                 if (value != null)
                 {
-                    var coordinateValue = _AnyTypeUtility._toNumberOrNull(_innerProperty("Annotations_CoordinateX", value.x));
-                    var coordinateValue1 = _AnyTypeUtility._toNumberOrNull(_innerProperty("Annotations_CoordinateY", value.y));
-                    // Both overrides must convert to numbers. For example, if X gives 5 but Y
-                    // gives null, the clone keeps its original x and y.
-                    if (coordinateValue != null && coordinateValue1 != null)
-                    {
-                        value.x = (double)coordinateValue;
-                        value.y = (double)coordinateValue1;
-                    }
+                    // The axes do not depend on each other. For example, if X gives 5 but Y gives
+                    // null, the clone takes 5 for x and keeps its original y.
+                    value.x = _placeCoordinate(__coordinateXProperty, __coordinateOffsetXProperty, value.x);
+                    value.y = _placeCoordinate(__coordinateYProperty, __coordinateOffsetYProperty, value.y);
                 }
                 return value;
             }
@@ -45,6 +48,34 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Places the coordinate of one axis. The override, when it converts to a number, takes the
+        /// place of the bound coordinate. The offset is then added to whichever of the two is used.
+        /// </summary>
+        private double _placeCoordinate(string overrideProperty, string offsetProperty, double boundCoordinate)
+        {
+            var coordinate = boundCoordinate;
+            var replacement = _AnyTypeUtility._toNumberOrNull(_innerProperty(overrideProperty, boundCoordinate));
+            if (replacement != null)
+            {
+                coordinate = (double)replacement;
+            }
+            return coordinate + _coordinateOffset(offsetProperty);
+        }
+        /// <summary>
+        /// Reads the offset of one axis. Anything that is not a finite number counts as no offset,
+        /// so that a bad distance cannot destroy a valid coordinate.
+        /// </summary>
+        private double _coordinateOffset(string offsetProperty)
+        {
+            var offset = _AnyTypeUtility._toNumberOrNull(_innerProperty(offsetProperty, 0d));
+            if (offset == null)
+            {
+                return 0d;
+            }
+            var distance = (double)offset;
+            return double.IsNaN(distance) || double.IsInfinity(distance) ? 0d : distance;
         }
         public override List<double> _xs()
         {
@@ -77,6 +108,8 @@
         {
             if (coordinateValue != null)
             {
+                // Stored as given. Overrides and offsets are applied to a clone on each read, so an
+                // offset never builds up on the stored value.
                 this.__coordinateValue = coordinateValue;
                 _AttachmentAgentManager attachmentManager = this._getAttachmentAgentManager();
                 this._bindAttachmentManager(attachmentManager, "coordinateValue");
@@ -100,8 +133,9 @@
             var value = this._coordinateValue();
             if (value != null)
             {
-                // A coordinate outside either axis range hides the item. Otherwise the base class
-                // decides.
+                // A coordinate outside either axis range hides the item. Overrides and offsets are
+                // already applied here, so an offset past the end of an axis hides the item too.
+                // Otherwise the base class decides.
                 if (this._isValueOutOfXAxisRange(value.x) || this._isValueOutOfYAxisRange(value.y))
                 {
                     return false;
@@ -114,7 +148,8 @@
             if (name == "IXyCoordinateValueCartesianAnnotationOverlayItemView")
             {
                 // Only when bindStateType equals the string "null" does this answer with the
-                // coordinate value. Every other case goes to the base class.
+                // coordinate value, overrides and offsets included. Every other case goes to the
+                // base class.
                 if (this.bindStateType == "null")
                 {
                     return _coordinateValue();
